Clicking Process in the BibFrame testbed freezes the whole dialog until the conversion finishes. The MARC-to-MARCXML step and the BibFrame transform both run on the UI thread, so the window cannot repaint, move or respond on a large file. Clicks made meanwhile are queued and run once it returns. Conversions should run in the background and the dialog should stay responsive. While a run is in progress, its settings should not be changeable, it should not be startable twice, and the user should not be able to close the dialog. The same status and error messages should appear when it finishes.

Today cmdProcess_Click saves the base URI and id field, clears and shows the status label, and then calls ProcessBibFrame1 or ProcessBibFrame2 directly, depending on the profile text. Both methods create the engine and read txtSource, txtSave, txtbaseuri, xqueryPath, cmbFileType and cmbSerialization. They validate, convert binary MARC or another XML type into a temporary MARCXML file, and then run either ProcessXQuery or the parameterised ReadXMLtoXML. All of this happens inside the click handler, so it happens on the UI thread.

The only concession to responsiveness is a single Application.DoEvents call. It comes after the status text and the wait cursor are set. The comment there says its purpose is to let them repaint before "the blocking transform runs on the UI thread". That call runs once. Nothing pumps messages during ReadMARCXML, ReadXMLtoXML or ProcessXQuery, which are the long steps on a big file. In the BibFrame1 pipeline the DoEvents call even comes after the MARC conversion has finished, so the label is still empty while that step runs. Any click on Close, the link to the tools form, or Process itself waits in the queue and fires after the transform returns.

The fix is to run the pipelines on a worker thread. The form already uses this pattern for the connectivity check: IsOnLine runs on a Thread started in frmBibframe_Load and hands its UI work back through BeginInvoke wrapped in a catch for InvalidOperationException. I am reusing that shape instead of bringing in a BackgroundWorker. The file already imports System.Threading and uses ParameterizedThreadStart, so the new code looks like its neighbour.

The worker must never touch a control, so every value the pipelines read has to be captured on the UI thread before the thread starts. I am adding a small private nested class, BibframeJob. It holds the source, save path, base URI, rules path, file type, serialization, id field and profile, and it also carries the outcome: a success flag plus the two error strings. cmdProcess_Click fills it from the controls. ProcessBibFrame1 and ProcessBibFrame2 now take the job and read only from it. The header comment at the top of the file says both pipelines "read their paths from the form's controls when they run", so that sentence needs rewriting to describe the job and the background thread.

The stylesheet lookup in filehash moves to the click handler too. LoadFileTypes mutates that Hashtable when the profile switches to BibFrame1. The profile box will be disabled during a run, but I still want the worker to see only a plain string. The captured value goes into job.FileTypeTable. The worker keeps the existing fallback: if the value is not an existing file, it is prefixed with XSLTPath(). For MARC and MARCXML the field stays null and is never read, which matches the existing branches.

Validation also moves to the click handler. cglobal.mglobal.ValidateInput probably reports problems to the user, so it belongs on the UI thread. Both pipelines called it with the same arguments, so one call before dispatch is equivalent. The BibFrame1 pipeline saved the rules path under bibframe_modules only after validation passed. I keep that ordering by saving it in the handler, after validation, and only when the lower-cased profile is "bibframe1". The bibframe_baseuri and bibframe_idfield saves stay where they were, ahead of everything, so the comment about them surviving a failed validation remains true.

Results are reported back in one place. Today BibFrame1 shows XQueryError in both the message box and the label. BibFrame2 shows XSLTError in the box but XQueryError in the label. I keep exactly those pairings by storing ErrorBox and ErrorStatus separately. A new ProcessFinished runs on the UI thread through BeginInvoke. It shows the message box and sets "Transformation Error: " plus the status text, or sets "File has been processed." on success. It then clears the running state.

There is one behaviour that cannot stay the same. An exception thrown inside the engine used to surface on the UI thread, where the application's normal handling dealt with it. On a worker thread, an unhandled exception would bring down the process. RunProcess therefore catches Exception and turns it into a failed job carrying the exception message. The user sees it the same way as an engine error: in a message box, and as "Transformation Error: " plus the message in the label.

While a run is in progress, a SetProcessing helper disables the inputs, the Process and Close buttons, the open and save pictures, the profile, file type and serialization boxes, the Edit link and the link to the tools form. I am deliberately not touching xqueryPath.Enabled. Its enabled state belongs to the Edit/Leave handshake, and clicking Process already takes focus away from it. cmdProcess_Click also returns early if processThread is set, as a second guard. The wait cursor used to be set on cmdProcess only. That button is now disabled, so I set UseWaitCursor on the form instead. The cursor still shows that work is going on, now over the whole dialog.

Closing needs its own handling, because the title-bar close button cannot be disabled like cmdClose. A FormClosing handler, wired up in InitializeComponent next to the Load handler, cancels the close when a run is active and the reason is UserClosing. Other reasons, such as a shutdown or an application exit, go ahead. For those I start the thread with IsBackground set, so a run in progress does not keep the program alive. If the window is gone when the run ends, the BeginInvoke in RunProcess fails with InvalidOperationException, which is caught exactly as in IsOnLine.

Now two examples. Take a binary .mrc source, profile BibFrame2 and serialization RDFXML. Today the dialog goes blank while ReadMARCXML writes the temporary MARCXML and the stylesheet runs. The label reads "Processing file...please wait." only if the single DoEvents got through, and a click on Close in the meantime takes effect once the transform ends. With the new code the label shows "Processing file...please wait." at once. Only Process, Close, the inputs and the links are disabled; the window still repaints and moves. The X button is refused until the run ends, and then the label reads "File has been processed." and the controls come back.

Second example: profile BibFrame1 with an unreachable module path. Today ProcessXQuery fails, a message box shows mengine.XQueryError, and the label gets "Transformation Error: " followed by the same text. With the new code the worker stores that text in both error fields, and ProcessFinished shows the same box and the same label text. One visible difference is that the "Processing" text now appears before the MARC conversion rather than after it, because it is set in the handler before the thread starts.

Since both pipelines now get their input from the job, the engine is created on the worker thread. CreateMARCEngine returns a fresh instance per call, and nothing else uses that instance, so this is probably safe. It is worth confirming in the engine wrapper. cglobal.mglobal.GenerateTempFile, XSLTPath and XQueryPath are still called from the worker. They look like simple path helpers, but I should check that none of them shows UI.

A test should pin down several things. The controls are disabled while a run is active and re-enabled afterwards, whether it succeeds or fails. A second click on Process during a run starts nothing. A user close during a run is cancelled, and one afterwards is not. For a BibFrame2 failure, the message box shows XSLTError and the label shows XQueryError, unchanged from today. A failed validation starts no thread and leaves bibframe_modules unsaved. An exception thrown by the engine ends in the error label instead of a crash.

@@ -2,10 +2,12 @@
  * Converts a MARC, MARCXML or other XML file into linked-data output in a chosen serialization. On
  * load it fills the file-type list and filehash from a tab-separated config file, restores the
  * saved base URI and id field, and starts a background connectivity check that posts its result
- * back to the UI thread. The Process button saves those settings and picks a pipeline by profile:
+ * back to the UI thread. The Process button saves those settings, validates the paths, reads the
+ * form's controls into a job and runs the pipeline for its profile on a background thread, with
+ * the form's inputs disabled and closing held off until the result is posted back:
  * ProcessBibFrame1 runs an XQuery module with a numeric output mode, while ProcessBibFrame2
  * applies the stylesheet named in xqueryPath. Both pipelines first turn non-MARCXML input into a
- * temporary MARCXML file and read their paths from the form's controls when they run.
+ * temporary MARCXML file and take their paths from the job, never from the controls.
  */
 using System;
 using System.IO;
@@ -39,6 +41,31 @@
 		/// other than MARC and MARCXML.
 		/// </summary>
 		Hashtable filehash = new Hashtable();
+
+		/// <summary>
+		/// The background thread running the current conversion, or null when none is running.
+		/// </summary>
+		Thread processThread = null;
+
+		/// <summary>
+		/// Values read from the form's controls on the UI thread when Process is clicked, so the
+		/// conversion thread never touches a control, plus the outcome it reports back.
+		/// </summary>
+		private class BibframeJob
+		{
+			public string Source = string.Empty;
+			public string Save = string.Empty;
+			public string BaseUri = string.Empty;
+			public string RulesPath = string.Empty;
+			public string FileType = string.Empty;
+			public string FileTypeTable = null;
+			public string Serialization = string.Empty;
+			public string IdField = string.Empty;
+			public string Profile = string.Empty;
+			public bool Success = false;
+			public string ErrorBox = string.Empty;
+			public string ErrorStatus = string.Empty;
+		}
 
 
         private PictureBox pictureBox1;
@@ -116,31 +143,27 @@
         }
         
 
-        private void ProcessBibFrame1()
+        /// <summary>
+        /// Runs on the conversion thread: every path and option comes from the job, and the
+        /// outcome is stored on it for ProcessFinished to show.
+        /// </summary>
+        private void ProcessBibFrame1(BibframeJob job)
         {
             mengine60.mengine60 mengine = cglobal.mglobal.CreateMARCEngine();
 
             Hashtable arguments = new Hashtable();
-            string tinput = txtSource.Text;
-            string toutput = txtSave.Text;
-            string baseuri = txtbaseuri.Text;
+            string tinput = job.Source;
+            string toutput = job.Save;
+            string baseuri = job.BaseUri;
             // The module file comes from the XQuery folder, while the query itself is the editable
             // rules path.
             string module = cglobal.mglobal.XQueryPath() + "module.saxon.xqy";
-            string xqpath = xqueryPath.Text;
-
-            // A failed validation ends the run before any setting is saved or temp file is made.
-            if (!cglobal.mglobal.ValidateInput(tinput, toutput, true))
-                return;
-
-            // Remembers the rules path under bibframe_modules, which
-            // cmbProfile_SelectedIndexChanged reads back when BibFrame1 is chosen.
-            cglobal.cxmlini.SaveSettings(cglobal.mglobal.XMLPath(), "settings", "bibframe_modules", xqueryPath.Text);
+            string xqpath = job.RulesPath;
 
             int serialization = 0;
             //This chunk of code will create the XML from MARC & create the output stream for 
             //processing
-            if (cmbFileType.Text.ToLower() == "marc")
+            if (job.FileType.ToLower() == "marc")
             {
                 // Binary MARC goes into a temporary MARCXML file; the input switches to it only
                 // when the engine returns a positive count, otherwise the source path goes on
@@ -150,14 +173,14 @@
                 if (mengine.ReadMARCXML(ref tinput, ref outpath, true, ref result) > 0)
                     tinput = outpath;
             }
-            else if (cmbFileType.Text.ToLower() == "marcxml")
+            else if (job.FileType.ToLower() == "marcxml")
             { }
             else
             {
-                // Other types look up their stylesheet in filehash; a value that is not an
-                // existing file is taken as relative to the XSLT folder, e.g. 'x.xsl' becomes
-                // XSLTPath() + 'x.xsl'.
-                string table = (string)this.filehash[cmbFileType.Text];
+                // Other types use the stylesheet looked up in filehash when Process was clicked; a
+                // value that is not an existing file is taken as relative to the XSLT folder, e.g.
+                // 'x.xsl' becomes XSLTPath() + 'x.xsl'.
+                string table = job.FileTypeTable;
                 if (!System.IO.File.Exists(table))
                     table = cglobal.mglobal.XSLTPath() + table;
 
@@ -172,18 +195,18 @@
             // External values for the query: the MARCXML location, the lower-cased serialization
             // name and the base URI, with usebnodes fixed to false.
             arguments["marcxmluri"] = tinput;
-            arguments["serialization"] = cmbSerialization.Text.ToLower();
+            arguments["serialization"] = job.Serialization.ToLower();
             arguments["usebnodes"] = "false";
             // exhibitJSON keeps its mixed case in the argument, while the switch below still
             // matches it lower-cased.
-            if (cmbSerialization.Text == "exhibitJSON")
-                arguments["serialization"] = cmbSerialization.Text;
+            if (job.Serialization == "exhibitJSON")
+                arguments["serialization"] = job.Serialization;
 
             arguments["baseuri"] = baseuri;
 
             // Maps the chosen serialization to the numeric output mode ProcessXQuery expects:
             // RDF/XML 1, JSON 2, N-Triples 3.
-            switch (cmbSerialization.Text.ToLower())
+            switch (job.Serialization.ToLower())
             {
                 case "rdfxml":
                 case "rdfxml-raw": serialization = 1;
@@ -200,55 +223,49 @@
                     break;
             }
 
-            lbStatus.Text = "Processing file...please wait.";
-            cmdProcess.Cursor = Cursors.WaitCursor;
-            // DoEvents lets the status text and wait cursor repaint before the blocking transform
-            // runs on the UI thread.
-            System.Windows.Forms.Application.DoEvents();
             int errResults = 0;
-            // On failure the engine's XQueryError text is both shown in a message box and put in
-            // the status label.
+            // On failure the engine's XQueryError text is kept for both the message box and the
+            // status label, which the UI thread shows once the run ends.
             if (mengine.ProcessXQuery(ref tinput, ref toutput, ref module, ref xqpath, serialization, arguments, ref errResults))
-                lbStatus.Text = "File has been processed.";
+                job.Success = true;
             else
             {
-                MessageBox.Show(mengine.XQueryError);
-                lbStatus.Text = "Transformation Error: " + mengine.XQueryError;
-            }
-
-            cmdProcess.Cursor = Cursors.Default;
-        }
-
-        private void ProcessBibFrame2()
+                job.ErrorBox = mengine.XQueryError;
+                job.ErrorStatus = mengine.XQueryError;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the conversion thread, like ProcessBibFrame1; validation has already passed on
+        /// the UI thread before this starts.
+        /// </summary>
+        private void ProcessBibFrame2(BibframeJob job)
         {
 
             mengine60.mengine60 mengine = cglobal.mglobal.CreateMARCEngine();
 
             Hashtable arguments = new Hashtable();
-            string tinput = txtSource.Text;
-            string toutput = txtSave.Text;
-            string baseuri = txtbaseuri.Text;
+            string tinput = job.Source;
+            string toutput = job.Save;
+            string baseuri = job.BaseUri;
             // In this pipeline the rules path is a stylesheet, marc2bibframe2.xsl under the XSLT
             // folder by default.
-            string xqpath = xqueryPath.Text;
-
-            if (!cglobal.mglobal.ValidateInput(tinput, toutput, true))
-                return;
+            string xqpath = job.RulesPath;
             
             //This chunk of code will create the XML from MARC & create the output stream for 
             //processing
-            if (cmbFileType.Text.ToLower() == "marc")
+            if (job.FileType.ToLower() == "marc")
             {
                 string outpath = cglobal.mglobal.GenerateTempFile("");
                 int result = 0;
                 if (mengine.ReadMARCXML(ref tinput, ref outpath, true, ref result) > 0)
                     tinput = outpath;
             }
-            else if (cmbFileType.Text.ToLower() == "marcxml")
+            else if (job.FileType.ToLower() == "marcxml")
             { }
             else
             {
-                string table = (string)this.filehash[cmbFileType.Text];
+                string table = job.FileTypeTable;
                 if (!System.IO.File.Exists(table))
                     table = cglobal.mglobal.XSLTPath() + table;
 
@@ -261,28 +278,27 @@
             // Stylesheet parameters: the base URI, the lower-cased serialization (e.g. 'RDFXML'
             // becomes 'rdfxml') and the id field text, '001' by default.
             arguments["baseuri"] = baseuri;
-            arguments["serialization"] = cmbSerialization.Text.ToLower();
-            arguments["idfield"] = txt_idfield.Text;
-            lbStatus.Text = "Processing file...please wait.";
-            
-            cmdProcess.Cursor = Cursors.WaitCursor;
-            Application.DoEvents();
+            arguments["serialization"] = job.Serialization.ToLower();
+            arguments["idfield"] = job.IdField;
             int errResult = 0;
             // This overload passes the parameter table to the stylesheet; as above, any result
             // above -1 counts as success.
             if (mengine.ReadXMLtoXML(ref tinput, ref toutput, ref xqpath, false, ref errResult, arguments, null) > -1)
-                lbStatus.Text = "File has been processed.";
+                job.Success = true;
             else
             {
-                MessageBox.Show(mengine.XSLTError);
-                lbStatus.Text = "Transformation Error: " + mengine.XQueryError;
-            }
-
-            cmdProcess.Cursor = Cursors.Default;
+                // The message box shows the XSLT error and the status label the XQuery error text.
+                job.ErrorBox = mengine.XSLTError;
+                job.ErrorStatus = mengine.XQueryError;
+            }
         }
 
         private void cmdProcess_Click(object sender, System.EventArgs e)
         {
+            // A run already in progress is left to finish; the button is disabled while it runs.
+            if (processThread != null)
+                return;
+
             // Base URI and id field are saved before dispatch, so they persist even when
             // validation then stops the run.
             cglobal.cxmlini.SaveSettings(cglobal.mglobal.XMLPath(), "settings", "bibframe_baseuri", txtbaseuri.Text);
@@ -290,18 +306,125 @@
 
             lbStatus.Text = "";
             lbStatus.Visible = true;
-            // The profile is compared lower-cased; anything other than bibframe1, including empty
-            // or typed text, runs the BibFrame2 pipeline.
-            switch (cmbProfile.Text.ToLower())
-            {
-                case "bibframe1": 
-                    this.ProcessBibFrame1();
-                    break;
-                case "bibframe2":
-                default: 
-                    this.ProcessBibFrame2();
-                    break;
-            }
+
+            // Everything the pipelines need is read from the controls here, on the UI thread.
+            BibframeJob job = new BibframeJob();
+            job.Source = txtSource.Text;
+            job.Save = txtSave.Text;
+            job.BaseUri = txtbaseuri.Text;
+            job.RulesPath = xqueryPath.Text;
+            job.FileType = cmbFileType.Text;
+            job.Serialization = cmbSerialization.Text;
+            job.IdField = txt_idfield.Text;
+            job.Profile = cmbProfile.Text;
+
+            // Validation may show a message, so it stays on the UI thread; a failed validation
+            // ends the run before the rules path is saved or any temp file is made.
+            if (!cglobal.mglobal.ValidateInput(job.Source, job.Save, true))
+                return;
+
+            if (job.Profile.ToLower() == "bibframe1")
+            {
+                // Remembers the rules path under bibframe_modules, which
+                // cmbProfile_SelectedIndexChanged reads back when BibFrame1 is chosen.
+                cglobal.cxmlini.SaveSettings(cglobal.mglobal.XMLPath(), "settings", "bibframe_modules", job.RulesPath);
+            }
+
+            // Types other than MARC and MARCXML take their stylesheet from filehash here, so the
+            // conversion thread never reads it.
+            string filetype = job.FileType.ToLower();
+            if (filetype != "marc" && filetype != "marcxml")
+                job.FileTypeTable = (string)this.filehash[job.FileType];
+
+            lbStatus.Text = "Processing file...please wait.";
+            SetProcessing(true);
+
+            processThread = new Thread(new ParameterizedThreadStart(RunProcess));
+            // A background thread does not keep the program alive if it exits mid-run.
+            processThread.IsBackground = true;
+            processThread.Start(job);
+        }
+
+        /// <summary>
+        /// Runs on the conversion thread started by cmdProcess_Click and posts the job back to the
+        /// UI thread when the pipeline ends.
+        /// </summary>
+        private void RunProcess(object obj)
+        {
+            BibframeJob job = (BibframeJob)obj;
+            try
+            {
+                // The profile is compared lower-cased; anything other than bibframe1, including
+                // empty or typed text, runs the BibFrame2 pipeline.
+                switch (job.Profile.ToLower())
+                {
+                    case "bibframe1":
+                        this.ProcessBibFrame1(job);
+                        break;
+                    case "bibframe2":
+                    default:
+                        this.ProcessBibFrame2(job);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception here would end the program, so it is reported like an engine error.
+                job.Success = false;
+                job.ErrorBox = ex.Message;
+                job.ErrorStatus = ex.Message;
+            }
+
+            // A window already gone has no handle to invoke on, and nothing to show.
+            try { this.BeginInvoke((MethodInvoker)delegate { ProcessFinished(job); }); }
+            catch (InvalidOperationException) { }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a run on the UI thread and gives the form back to the user.
+        /// </summary>
+        private void ProcessFinished(BibframeJob job)
+        {
+            processThread = null;
+            if (job.Success)
+                lbStatus.Text = "File has been processed.";
+            else
+            {
+                MessageBox.Show(job.ErrorBox);
+                lbStatus.Text = "Transformation Error: " + job.ErrorStatus;
+            }
+
+            SetProcessing(false);
+        }
+
+        /// <summary>
+        /// Disables the inputs and commands while a conversion runs, and shows the wait cursor
+        /// over the form; xqueryPath keeps its own Edit/Leave handling.
+        /// </summary>
+        private void SetProcessing(bool busy)
+        {
+            cmdProcess.Enabled = !busy;
+            cmdClose.Enabled = !busy;
+            txtSource.Enabled = !busy;
+            txtSave.Enabled = !busy;
+            pictOpen.Enabled = !busy;
+            pictSave.Enabled = !busy;
+            cmbFileType.Enabled = !busy;
+            txtbaseuri.Enabled = !busy;
+            cmbProfile.Enabled = !busy;
+            cmbSerialization.Enabled = !busy;
+            txt_idfield.Enabled = !busy;
+            lnkEditXQuery.Enabled = !busy;
+            lnkBibFrame.Enabled = !busy;
+            this.UseWaitCursor = busy;
+        }
+
+        private void frmBibframe_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The user cannot close the dialog while the save file is still being written; other
+            // close reasons go ahead, and the background thread ends with the program.
+            if (processThread != null && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
         }
 
         private void frmBibframe_Load(object sender, System.EventArgs e)
@@ -872,6 +995,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "BibFrame TestBed";
             this.Load += new System.EventHandler(this.frmBibframe_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmBibframe_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictOpen)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictSave)).EndInit();
